The Indicator base class repeats the same small steps in several places. Setting up plot series properties and setting up level properties each carry their own copy of the attribute lookup and getter registration. The incremental calculation pairs "calculate a bar" with "remember its state" three times, and band shading applies opacity to each fill separately. Copies like these can drift apart when only one is touched. Each step should be stated once, with indicators behaving exactly as today: same calculation order, plot and level names, shading colours, and contents of Plots and Levels.

The weakness here is repetition, not a wrong result. Three pieces of logic in this base class are each written out more than once: recording the state of a calculated bar, applying opacity to a fill, and turning a reflected property into a registered plot or level. Every derived indicator depends on all three, so I want each rule to live in one place without changing what an indicator sees.

In the calculation path, a BarState is built from an index and Bars at that index in three spots: for the target bar, for the previously stored bar, and after each bar in the loop. The index is written twice each time, and the two must agree. A small function that takes the index and returns the state removes that chance of a mismatch.

The same block also repeats a pair of statements: call Calculate, then assign _lastBarState. The pair appears when the last bar is redone, in the loop, and in the final check. The three differ only in which state is stored. The redo and the final check store the snapshot taken up front, while the loop reads the bar again after calculating it. A single helper with an optional state expresses exactly that difference.

The timing of the read in the loop matters. If Calculate causes the bar to change, the loop stores the newer bar, the final comparison against the snapshot fails, and the target is calculated once more. Passing a freshly built state into the helper as an argument would read the bar before the calculation and defeat that check. That is why the helper builds the state itself, after Calculate returns, when no state is given.

Take a first run over three bars. The stored index is -1 and the target index is 2. Today the redo is skipped, the loop calculates 0, 1 and 2 and stores each state, and the final comparison matches if bar 2 has not changed. With the helper, the same three calculations happen in the same order and the stored index ends at 2.

Now take a stored index of 2, a changed bar 2, and a new bar 3. At present bar 2 is recalculated and the snapshot of bar 3 is stored. The loop then calculates bar 3 and stores its state, and the final check finds nothing to do. The new lines go through the same sequence: the helper is called for 2 with the snapshot, then for 3 without one.

Failure behaviour stays the same as well. In each present pair the assignment follows the call, so an exception from Calculate leaves the stored state as it was before that call. The helper keeps that order. When an older bar is redone, the target snapshot is stored before the loop has reached the target, so an exception on the first bar of the loop leaves that snapshot behind. I might question that separately, but changing it would alter results, so I leave it alone.

For shading, the first and second colour go through identical conditionals: a colour gets Color.New with the opacity, and null stays null. I move that into one function from a nullable colour to a nullable colour. With Color.Red, null and 0.5f, the first entry is still Color.New(Color.Red, 0.5f) and the second is still null. The null case matters because a constant band always passes null as its second colour.

The largest overlap is in property setup. SetPlotSeries and SetPlotLevel each read the PlotAttribute, derive a name from it with a fallback, and end with the same attempt to obtain a getter delegate and add it to a list. The calling loop adds two type checks of the same shape. Only the middle of each method really differs: how a missing instance is created, and what is assigned to it.

I therefore keep two setup methods for the parts that differ and share the rest. One generic method checks the property type, runs the matching setup and registers the getter. Merging the two setup methods entirely would be a mistake. A series is created through TryCreateInstance, which can fail, and it gets an Owner. A level is always constructed with fixed defaults, and its name is checked for being empty rather than null.

I also considered collecting all series in one pass and all levels in another, which would read a little more neatly. That would change the order in which property getters and setters run on an indicator that declares both kinds, and a setter may contain user code. Keeping a single loop that offers each property first to the series registration and then to the level registration preserves today's interleaving. It also keeps the order in which getters are added to each list.

The naming difference has to survive. An unnamed series without an attribute name falls back to the property name, while an unnamed level falls back to the type name. So a series property called Signal is named "Signal", and a level property called Zero of type PlotLevel is named "PlotLevel", both now and afterwards. The shared lookup takes the fallback as a parameter, which keeps the difference visible at each call. One small shift is that the attribute is read only when a name is needed; the name chosen is the same, and only an attribute that cannot be constructed at all could show the difference.

A series property whose instance cannot be created must still have its getter registered, so that Plots keeps an entry for it. That holds because registration happens after setup whatever the setup achieved. PythonIndicatorBase calls SetPlotsAndLevelsProperties itself, so that method keeps its name, its accessibility and its lack of parameters. A repeated call keeps names that are already set and builds fresh getter lists, as it does now.

The tests worth having pin down behaviour rather than structure. One should record the indices passed to Calculate on a first run, after a changed last bar, and after a changed bar followed by a new one. Another should check that a bar altered during its own calculation is calculated a second time. For setup, I would check an attributed and an unattributed series and level, and that replacing a property value later is reflected in Plots and Levels. The shading case with one null fill covers the remaining helper.

@@ -200,7 +200,7 @@
         try
         {
             // calculate for all available bars up until and including provided index
-            var lastBarState = new BarState(lastBarIndex, Bars[lastBarIndex]);
+            var lastBarState = GetBarState(lastBarIndex);
             
             // This is -1 on the first run, so the state check is skipped and the loop starts at
             // bar 0.
@@ -208,19 +208,18 @@
 
             // recalculate the last calculated bar if it isn't the same state,
             // e.g. during partial bar updates
-            if (startIndex >= 0 && !_lastBarState.Equals(new BarState(startIndex, Bars[startIndex])))
+            if (startIndex >= 0 && !_lastBarState.Equals(GetBarState(startIndex)))
             {
-                Calculate(startIndex);
-                // The loop below overwrites this when there are newer bars. Otherwise it marks the
-                // target bar as done so the final check does not repeat the calculation.
-                _lastBarState = lastBarState;
+                // The loop below overwrites the stored state when there are newer bars. Otherwise
+                // it marks the target bar as done so the final check does not repeat the
+                // calculation.
+                CalculateBar(startIndex, lastBarState);
             }
             
             // calculate for remaining bars
             for (int i = startIndex + 1; i <= lastBarIndex; i++)
             {
-                Calculate(i);
-                _lastBarState = new BarState(i, Bars[i]);
+                CalculateBar(i);
             }
 
             // recalculate after setting the last bar state in case it changed during calculation
@@ -229,8 +228,7 @@
                 // If the target bar changed while being calculated, it is calculated once more.
                 // The stored state is the snapshot taken before calculating, so a later call still
                 // sees the newer bar as changed and recalculates it.
-                Calculate(lastBarState.BarIndex);
-                _lastBarState = lastBarState;
+                CalculateBar(lastBarIndex, lastBarState);
             }
         }
         catch (Exception)
@@ -300,12 +298,16 @@
         => _bandShadings.Add(new BandShading(
             firstSource, 
             secondSource, 
-            firstColor != null
-                ? Color.New(firstColor.Value, opacity) 
-                : (Color?)null,
-            secondColor != null
-                ? Color.New(secondColor.Value, opacity) 
-                : (Color?)null));
+            WithOpacity(firstColor, opacity),
+            WithOpacity(secondColor, opacity)));
+
+    /// <summary>
+    /// Applies the opacity to a fill. A null fill means "no fill" and stays null.
+    /// </summary>
+    private static Color? WithOpacity(Color? color, float opacity)
+        => color != null
+            ? Color.New(color.Value, opacity)
+            : (Color?)null;
     
     [GeneratorIgnore]
     public record BandShading(
@@ -323,6 +325,21 @@
     /// A record so that Equals compares index and bar by value.
     /// </summary>
     private record BarState(int BarIndex, Bar? Bar);
+
+    /// <summary>
+    /// Captures the bar at the given index as it is right now.
+    /// </summary>
+    private BarState GetBarState(int index) => new(index, Bars[index]);
+
+    /// <summary>
+    /// Calculates one bar, then stores the state the next comparison is made against. Without an
+    /// explicit state the bar is read after the calculation, so changes made meanwhile are seen.
+    /// </summary>
+    private void CalculateBar(int index, BarState? state = null)
+    {
+        Calculate(index);
+        _lastBarState = state ?? GetBarState(index);
+    }
     
     [DoNotWrap]
     protected internal virtual void Calculate(int index) { }
@@ -356,20 +373,13 @@
     /// </summary>
     protected void SetPlotsAndLevelsProperties()
     {
-        var properties = GetType().GetProperties().Where(p => p.CanWrite).ToArray();
         var plotLevelGetters = new List<Func<Indicator, PlotLevel>>();
         var plotSeriesGetters = new List<Func<Indicator, PlotSeries>>();
         
-        foreach (var propertyInfo in properties)
-        {
-            if (typeof(PlotSeries).IsAssignableFrom(propertyInfo.PropertyType))
-            {
-                SetPlotSeries(propertyInfo, plotSeriesGetters);
-            }
-            if (typeof(PlotLevel).IsAssignableFrom(propertyInfo.PropertyType))
-            {
-                SetPlotLevel(propertyInfo, plotLevelGetters);
-            }
+        foreach (var propertyInfo in GetType().GetProperties().Where(p => p.CanWrite))
+        {
+            RegisterPlot(propertyInfo, plotSeriesGetters, SetPlotSeries);
+            RegisterPlot(propertyInfo, plotLevelGetters, SetPlotLevel);
         }
         
         Plots = plotSeriesGetters.AsSeries().Select(getter => getter(this));
@@ -379,15 +389,13 @@
     /// <summary>
     /// An existing Name is kept. Otherwise the PlotAttribute name is used, then the property name.
     /// </summary>
-    private void SetPlotSeries(PropertyInfo propertyInfo, List<Func<Indicator, PlotSeries>> plotSeriesGetters)
-    {
-        var type = propertyInfo.PropertyType;
+    private void SetPlotSeries(PropertyInfo propertyInfo)
+    {
         var plotSeries = propertyInfo.GetValue(this) as PlotSeries;
-        var plotAttribute = propertyInfo.GetCustomAttribute<PlotAttribute>();
 
         // If the instance cannot be created, the property stays null but its getter is still
         // registered, so Plots can yield null for it.
-        if (plotSeries == null && type.TryCreateInstance(out plotSeries))
+        if (plotSeries == null && propertyInfo.PropertyType.TryCreateInstance(out plotSeries))
         {
             propertyInfo.SetValue(this, plotSeries);
         }
@@ -395,12 +403,7 @@
         if (plotSeries != null)
         {
             plotSeries.Owner = this;
-            plotSeries.Name ??= plotAttribute?.Name ?? propertyInfo.Name;
-        }
-        
-        if (propertyInfo.TryGetGetterDelegate(out Func<Indicator, PlotSeries>? getter))
-        {
-            plotSeriesGetters.Add(getter);
+            plotSeries.Name ??= GetPlotName(propertyInfo, propertyInfo.Name);
         }
     }
 
@@ -408,11 +411,9 @@
     /// Unlike plot series, an unnamed level falls back to the property's type name. Several unnamed
     /// levels of one type therefore share a name unless PlotAttribute supplies one.
     /// </summary>
-    private void SetPlotLevel(PropertyInfo propertyInfo, List<Func<Indicator, PlotLevel>> plotLevelGetters)
-    {
-        var type = propertyInfo.PropertyType;
+    private void SetPlotLevel(PropertyInfo propertyInfo)
+    {
         var instance = propertyInfo.GetValue(this);
-        var plotAttribute = propertyInfo.GetCustomAttribute<PlotAttribute>();
 
         // create plot and store it on the property if the property is null
         // this is done so that users may simply define plot level properties without having to initialize them
@@ -426,12 +427,34 @@
         // A level's name starts empty rather than null.
         if (string.IsNullOrEmpty(plotLevel.Name))
         {
-            plotLevel.Name = plotAttribute?.Name ?? type.Name;
-        }
-
-        if (propertyInfo.TryGetGetterDelegate(out Func<Indicator, PlotLevel>? getter))
-        {
-            plotLevelGetters.Add(getter);
-        }
-    }
+            plotLevel.Name = GetPlotName(propertyInfo, propertyInfo.PropertyType.Name);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the property and registers its getter if it holds the requested kind of plot. Other
+    /// properties are ignored. The getter is registered even if the setup left the property null.
+    /// </summary>
+    private static void RegisterPlot<TPlot>(
+        PropertyInfo propertyInfo,
+        List<Func<Indicator, TPlot>> getters,
+        Action<PropertyInfo> setUp)
+        where TPlot : class
+    {
+        if (!typeof(TPlot).IsAssignableFrom(propertyInfo.PropertyType))
+            return;
+
+        setUp(propertyInfo);
+
+        if (propertyInfo.TryGetGetterDelegate(out Func<Indicator, TPlot>? getter))
+        {
+            getters.Add(getter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the PlotAttribute name if there is one, otherwise the fallback.
+    /// </summary>
+    private static string GetPlotName(PropertyInfo propertyInfo, string fallback)
+        => propertyInfo.GetCustomAttribute<PlotAttribute>()?.Name ?? fallback;
 }
